When the caret covers a range of several items, the overlay tints one block stretched around all of them. The space between the items, and the space beside a smaller item next to a taller one, looks just as selected as the items themselves. An item in the range that cannot be displayed is also hidden under the same tint. Please tint only the items that really belong to the range, evenly even where they overlap, and keep a single dashed outline around the whole range. Carets that mark just one area must look exactly as they do now.

The rendering code gathers its targets in three forms. Ranges put view objects in listViews, zone lookups put judge zones in listJudges, and the two line cases write straight into rec_root and set boo_hasRoot. At the end everything is folded into rec_root with Union, mapped once through TransformGlobal, and drawn with one DrawRectangle call that uses both SelectionBrush and SelectionPen.

The cause of the problem is that fold. Once the second area has been unioned into the first, the individual rectangles are gone, and the only thing left to fill is the bounding box. For a single target that is right. For a range it claims more than the caret covers, because a bounding box also contains whatever lies between and beside its members.

Take two items whose GetLocation values are x 10, y 20, width 40, height 30 and x 90, y 20, width 40, height 30. The present code seeds rec_root with the first and unions the second, which gives x 10, y 20, width 120, height 30. The whole of it is tinted, including the stretch from x 50 to x 90 that belongs to neither item. With the areas kept apart, the tint covers 10 to 50 and 90 to 130, while the dashed outline is still drawn at x 10 with width 120.

Heights show the same effect. If the second item is 80 high instead of 30, the union is 120 by 80, and the present tint runs down under the first item to y 100 although that item ends at y 50. After the change the first item is tinted down to 50 only. The outline still reaches 100, because its job is to frame the range as a whole.

So what I need is a list of areas that survives until drawing. I replace the two lists and the flag with a single List of Rect in object-local coordinates. Each case then contributes a rectangle in the same way: a range adds the location of each item's view, a line case adds its full line area, and a zone case adds the location of the zone it finds. An empty list takes over the role of boo_hasRoot being false, so nothing is drawn when nothing matches.

I could leave the collecting code alone and only alter the final loops, but then the line cases would still need their own flag and rectangle next to the lists, and the drawing step would have to merge three sources before it could tell one area from several. The zone cases all repeat the same FirstOrDefault lookup with a different zone kind and rely on a later filter to drop nulls. Since each of them now has to produce a rectangle, a small helper that looks up the zone and adds its location only when it exists is the natural place for that, and the separate null filter has no further use.

The helper has to pick the same zone as before. It compares the zone kind and the zone's Obj against the target and takes the first match, as the lambdas do now. I pass the target as Object so that both the centered branch and the caret's object fit, whatever their declared types are. The comparison on Obj is probably between interface references today, in which case it is a reference comparison before and after. Each case keeps its own zone kind: Condition, Node, Value, Center or Pin.

For one area I keep the single DrawRectangle call with brush and pen together, on the rectangle mapped through TransformGlobal with the caret's Net. A centered branch, a line, a condition, a node or a pin contributes at most one area, so all of these go through that path. A range that yields only one usable view does too, and its result is the same rectangle as now.

For several areas, the obvious approach is to call DrawRectangle once per item with the brush. I decide against it because two overlapping items would then have their common part painted twice, and with a translucent brush that part comes out darker. I build one geometry from all item rectangles and fill it in a single call instead, so each covered point gets the tint once.

The fill rule matters there. A GeometryGroup uses EvenOdd by default, under which a point inside two rectangles counts as outside. With items at x 10 and x 40, both 40 wide and in the same row, the strip from 40 to 50 would be left as a hole. Nonzero treats it as inside, since all the rectangles wind in the same direction, so I set that rule explicitly.

I considered a dashed outline around each item as well. In a tight row that would put two dotted lines side by side at every border, and the range would read as several separate marks. One outline around the union keeps the sense of one range, and the tint says which items are in it. I compute that union in local coordinates and map it afterwards, in the same order as today, so the outline does not depend on how TransformGlobal treats individual rectangles.

Items without a usable view deserve a thought. The loop over the sequence already skips an entry that is null or whose View is not a PouViewObject. If such an entry sits between two others, the present bounding box covers its place anyway. Afterwards its place stays clear inside the outline, which is more honest. An empty Rect is probably never returned by a view, but Union ignores one today, so I skip it when building the tint rather than sending it through the transform.

The cost is small: one extra transform and one RectangleGeometry per item in a range, built only while rendering. Freezing the group before it is drawn spares WPF from tracking changes on an object that nobody will alter. The comment at the top of the file and the ones about seeding the union and removing nulls describe the old behaviour, so they have to follow. SelectionPen and SelectionBrush stay in use as they are, for one area as well as for several.

A test should pin the drawing down by rendering the control and sampling pixels or inspecting its drawing. With the two separated items, a point at x 70 inside the outline must be untinted and points at x 30 and x 110 tinted, assuming the view maps them without an offset. With overlapping items, the overlap must have the same colour as the rest. A single-item range and one caret of each zone kind should still give one filled and outlined rectangle, and a zone that is not found should still give nothing.

@@ -4,7 +4,9 @@
  * "Caret" changes. On Loaded it finds the ancestor PouGraphicView, which OnRender needs to map
  * local rectangles to the view's coordinates. OnRender picks its target in priority order: the
  * caret's centered branch, then a range of the caret's sequence, then the caret's object, using
- * the zone that fits the caret kind. It unions all matching areas into one rectangle and draws it.
+ * the zone that fits the caret kind. A single matching area becomes one rectangle that is both
+ * tinted and outlined. A range of several items gets a tint on each item, so the space between
+ * them stays clear, and one dashed outline around the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +78,14 @@
             // If a centered branch exists it wins, and the sequence and Obj are ignored.
             IPouObj vpo_branch = this.Core.Caret.GetCenteredBranch();
 
-            List<PouViewObject> listViews = new List<PouViewObject>();
-            Boolean boo_hasRoot = false;
-            Rect rec_root = new Rect();
-            List<PouJudgeZone> listJudges = new List<PouJudgeZone>();
+            // Every area the caret targets, in object-local coordinates. Only a range of the
+            // sequence can put more than one area in here.
+            List<Rect> listAreas = new List<Rect>();
             if (vpo_branch != null)
             {
                 if (vpo_branch.View is PouViewObject pvo)
                 {
-                    // FirstOrDefault can return null when no Center zone matches. Such nulls are
-                    // removed before the union.
-                    listJudges.Add(pvo.JudgeZones.FirstOrDefault(_judge => _judge.E == Enum_PouJudgeZone.Center && _judge.Obj == vpo_branch));
+                    AddZoneArea(listAreas, pvo, Enum_PouJudgeZone.Center, vpo_branch);
                 }
             }
             else if (this.Core.Caret.Sequ != null)
@@ -96,7 +95,9 @@
                 for (Int32 i = this.Core.Caret.SequStart; i < this.Core.Caret.SequStart + this.Core.Caret.SequCount; i++)
                 {
                     PouViewObject vpo = this.Core.Caret.Sequ[i]?.View as PouViewObject;
-                    if (vpo != null) { listViews.Add(vpo); }
+                    // Each item keeps its own area, so that whatever lies between two items can
+                    // be left untinted.
+                    if (vpo != null) { listAreas.Add(vpo.GetLocation()); }
                 }
             }
             else if (this.Core.Caret.Obj != null)
@@ -106,26 +107,21 @@
                     case Enum_PouCaret.LeftLine:
                         if (this.Core.Caret.Obj.View is PouViewObject pvoSF)
                         {
-                            // The line cases set the rectangle directly instead of adding a judge
-                            // zone, so no union is needed unless other areas are added later.
-                            boo_hasRoot = true;
-                            rec_root = pvoSF.GetLeftLineFullArea(this.Core.Caret.Obj);
+                            // The line cases get their area directly from the view instead of
+                            // looking up a judge zone.
+                            listAreas.Add(pvoSF.GetLeftLineFullArea(this.Core.Caret.Obj));
                         }
                         break;
                     case Enum_PouCaret.RightLine:
                         if (this.Core.Caret.Obj.View is PouViewObject pvoSL)
                         {
-                            boo_hasRoot = true;
-                            rec_root = pvoSL.GetRightLineFullArea(this.Core.Caret.Obj);
+                            listAreas.Add(pvoSL.GetRightLineFullArea(this.Core.Caret.Obj));
                         }
                         break;
                     case Enum_PouCaret.Condition:
                         if (this.Core.Caret.Obj.View is PouViewObject pvoCon)
                         {
-                            listJudges.Add(pvoCon.JudgeZones.FirstOrDefault(_judge =>
-                                {
-                                    return _judge.E == Enum_PouJudgeZone.Condition && _judge.Obj == this.Core.Caret.Obj;
-                                }));
+                            AddZoneArea(listAreas, pvoCon, Enum_PouJudgeZone.Condition, this.Core.Caret.Obj);
                         }
                         break;
                     case Enum_PouCaret.Node:
@@ -135,30 +131,21 @@
                         {
                             if (this.Core.Caret.Obj.View is PouViewObject pvoNod)
                             {
-                                listJudges.Add(pvoNod.JudgeZones.FirstOrDefault(_judge =>
-                                    {
-                                        return _judge.E == Enum_PouJudgeZone.Node && _judge.Obj == this.Core.Caret.Obj;
-                                    }));
+                                AddZoneArea(listAreas, pvoNod, Enum_PouJudgeZone.Node, this.Core.Caret.Obj);
                             }
                         }
                         else if (this.Core.Caret.Obj is IPouArg vpgArg)
                         {
                             if (this.Core.Caret.Obj.View is PouViewObject pvoArg)
                             {
-                                listJudges.Add(pvoArg.JudgeZones.FirstOrDefault(_judge =>
-                                    {
-                                        return _judge.E == Enum_PouJudgeZone.Value && _judge.Obj == this.Core.Caret.Obj;
-                                    }));
+                                AddZoneArea(listAreas, pvoArg, Enum_PouJudgeZone.Value, this.Core.Caret.Obj);
                             }
                         }
                         else
                         {
                             if (this.Core.Caret.Obj.View is PouViewObject pvoNodObj)
                             {
-                                listJudges.Add(pvoNodObj.JudgeZones.FirstOrDefault(_judge =>
-                                    {
-                                        return _judge.E == Enum_PouJudgeZone.Center && _judge.Obj == this.Core.Caret.Obj;
-                                    }));
+                                AddZoneArea(listAreas, pvoNodObj, Enum_PouJudgeZone.Center, this.Core.Caret.Obj);
                             }
                         }
                         break;
@@ -169,46 +156,62 @@
                         {
                             if (this.Core.Caret.Obj.Parent.View is PouViewObject pvoPar)
                             {
-                                listJudges.Add(pvoPar.JudgeZones.FirstOrDefault(_judge =>
-                                    {
-                                        return _judge.E == Enum_PouJudgeZone.Pin && _judge.Obj == this.Core.Caret.Obj;
-                                    }));
+                                AddZoneArea(listAreas, pvoPar, Enum_PouJudgeZone.Pin, this.Core.Caret.Obj);
                             }
                         }
                         else if (this.Core.Caret.Obj.View is PouViewObject pvoObj)
                         {
-                            listJudges.Add(pvoObj.JudgeZones.FirstOrDefault(_judge =>
-                                {
-                                    return _judge.E == Enum_PouJudgeZone.Center && _judge.Obj == this.Core.Caret.Obj;
-                                }));
+                            AddZoneArea(listAreas, pvoObj, Enum_PouJudgeZone.Center, this.Core.Caret.Obj);
                         }
                         break;
                 }
             }
-            listViews = listViews.Where(_view => _view != null).ToList();
-            // Drops the null results from FirstOrDefault lookups that found no matching zone.
-            listJudges = listJudges.Where(_judge => _judge != null).ToList();
-            foreach (PouViewObject view in listViews)
-            {
-                // The first area seeds the rectangle and later ones union into it. Unioning into
-                // the default empty Rect at (0,0) would stretch the result to the origin, so
-                // boo_hasRoot guards against that.
-                if (!boo_hasRoot) { boo_hasRoot = true; rec_root = view.GetLocation(); }
-                else { rec_root.Union(view.GetLocation()); }
-            }
-            foreach (PouJudgeZone judge in listJudges)
-            {
-                if (!boo_hasRoot) { boo_hasRoot = true; rec_root = judge.GetLocation(); }
-                else { rec_root.Union(judge.GetLocation()); }
-            }
-
-            if (boo_hasRoot)
+            if (listAreas.Count == 0) { return; }
+            if (listAreas.Count == 1)
             {
                 // Maps the rectangle from object-local coordinates through the parent view, using
                 // the caret's Net.
-                rec_root = this.parent.TransformGlobal(this.Core.Caret.Net, rec_root);
-                ctx.DrawRectangle(SelectionBrush, SelectionPen, rec_root);
-            }
+                Rect rec_single = this.parent.TransformGlobal(this.Core.Caret.Net, listAreas[0]);
+                ctx.DrawRectangle(SelectionBrush, SelectionPen, rec_single);
+            }
+            else
+            {
+                this.DrawRange(ctx, listAreas);
+            }
+        }
+        /// <summary>
+        /// Adds the area of the first judge zone of the given kind that belongs to the target.
+        /// Adds nothing if the view has no such zone.
+        /// </summary>
+        private static void AddZoneArea(List<Rect> listAreas, PouViewObject view, Enum_PouJudgeZone zone, Object target)
+        {
+            PouJudgeZone judge = view.JudgeZones.FirstOrDefault(_judge => _judge.E == zone && _judge.Obj == target);
+            if (judge != null) { listAreas.Add(judge.GetLocation()); }
+        }
+        /// <summary>
+        /// Marks a range of several items with a tint on each item and one dashed outline around
+        /// all of them. The areas are in object-local coordinates.
+        /// </summary>
+        private void DrawRange(DrawingContext ctx, List<Rect> listAreas)
+        {
+            // The outline starts from the first area, because unioning into a default Rect at
+            // (0,0) would stretch it to the origin.
+            Rect rec_outline = listAreas[0];
+            // All items go into one geometry that is filled once, so a translucent brush does not
+            // get darker where items overlap. The default EvenOdd rule would leave a hole there.
+            GeometryGroup geo_items = new GeometryGroup() { FillRule = FillRule.Nonzero };
+            foreach (Rect rec_area in listAreas)
+            {
+                // Union ignores an empty area, so the tint skips it as well.
+                if (rec_area.IsEmpty) { continue; }
+                rec_outline.Union(rec_area);
+                geo_items.Children.Add(new RectangleGeometry(this.parent.TransformGlobal(this.Core.Caret.Net, rec_area)));
+            }
+            geo_items.Freeze();
+            rec_outline = this.parent.TransformGlobal(this.Core.Caret.Net, rec_outline);
+            ctx.DrawGeometry(SelectionBrush, null, geo_items);
+            // The outline comes last, so the tint does not cover its dashes.
+            ctx.DrawRectangle(null, SelectionPen, rec_outline);
         }
         private void OnCorePropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
